Sound effects always play at full volume, and there is no way to change that at runtime. Music can already be set to a 0–1 level but cannot be read back. An options screen needs both: setting the sound effects level and reading both levels on the same 0–1 scale.

Right now `soundVolume` is a private field fixed at 1.0. Init copies it onto `soundsChannel` once and nothing ever changes it again. Every menu and game effect therefore plays at full level, whether it comes through PlayOneShot or as a persistent clip, and `ToggleSound` is the only control. Music has `SetMainMusicVolume`. It takes a 0–1 value and scales it by `maxVolume` into `musicVolume`, but nothing returns that level. A settings slider would have to keep its own copy of the value.

For sounds I want a setter that clamps its input with `Mathf.Clamp01`, stores it in `soundVolume` and writes it straight to `soundsChannel.volume`. The source volume scales everything on that channel, including PlayOneShot calls, so I don't need to pass a volume scale to each `ReproduceSound` call. Unlike music, sound does not fade in Update, so applying the value at once is correct. Mute stays separate: `ToggleSound` flips `mute` and leaves the volume alone, so a muted channel keeps its level for when it is unmuted. I'm adding a matching getter as well.

For music, the getter returns `musicVolume / maxVolume`, the same scale callers pass to `SetMainMusicVolume`, such as the 1 passed from the map camera and the 0.5 used in tests. I'm not returning `musicChannel.volume`, because that value is mid-fade right after a change. I also won't touch the existing setter, so calls that work today behave the same. One edge case: `SilenceMusic(true)` sets `musicVolume` to 0, so the getter reports 0 while music is silenced. That is the target level, and I'll say so in a comment.

Some examples. Today nothing can make `soundsChannel.volume` anything but 1. With the new setter, 0.5 gives 0.5, 1.3 gives 1 and -0.2 gives 0. After `SetMainMusicVolume(0.4f)`, `musicVolume` is 0.192 and the music getter returns 0.4, up to float rounding. After `SetMainMusicVolume(1)` it returns 1. A test should set sound volume to 0.5 and read 0.5 back, check that out-of-range input is clamped, and check that a music volume set at 0.5 reads back as about 0.5.

@@ -167,6 +167,16 @@
 	public bool IsSoundMuted(){
 		return soundsChannel.mute;
 	}
+	
+	//Volume of menu and game sounds, clamped to [0,1]. Applied at once, no fade.
+	public void SetSoundVolume(float vol){
+		soundVolume = Mathf.Clamp01(vol);
+		soundsChannel.volume = soundVolume;
+	}
+	
+	public float GetSoundVolume(){
+		return soundVolume;
+	}
 
 	public void SetMainMusicVolume(float vol){
 		// For example, 0.4 gives a target of 0.192 and 1 gives 0.48; Update then fades the music
@@ -174,4 +184,9 @@
 		vol *= maxVolume;
 		musicVolume = vol;
 	}
+	
+	//Target music volume on the same scale SetMainMusicVolume takes (0 while silenced).
+	public float GetMainMusicVolume(){
+		return musicVolume / maxVolume;
+	}
 }
